A screen that shows everything held for one document has to make four separate reads on DAL_DMS_ATTACHMENTS: its attachments, its references, its workflow comments and its change history. Each read returns its own DataSet, and nothing in the result says which part it holds, so every caller has to do the gathering and labelling itself. Please offer a single read that returns all four parts for a document in one DataSet, each part findable by a fixed name and always present, even when it is empty. The existing reads must keep returning exactly what they return today.

The class comment at the top describes a strict shape: a select takes a fresh SqlHelperNonStatic, clears it, registers parameters, runs exactly one procedure and returns the DataSet from ExecuteQuery. That works well for a single list. It is awkward for a document view, where attachments, references, workflow comments and change history belong together but come from four different reads.

The business layer makes this more noticeable. It creates a new DAL_DMS_ATTACHMENTS for each call and passes the result straight on, so a caller who wants the whole picture ends up with four objects and four unrelated DataSets. The ds field does not help either, because its own comment says it holds only the most recent select.

Labelling is the second half of the problem. A DataSet filled by a data adapter usually calls its first table Table, and I expect that is what comes back here, though the helper's behaviour still has to be checked. If so, the four results cannot be told apart by name, and a caller who keeps them together has to remember which variable or index stands for which part.

I want one new read, DMS_DocumentRecordSelect, which takes the same entity as every other method and returns one DataSet with four tables. The names are public constants on the class: ATTACHMENTS_TABLE, REFERENCES_TABLE, WFLOW_COMMENTS_TABLE and DATA_CHANGESET_TABLE. Callers can then ask for a part by constant instead of by position or by a string they type themselves.

The most obvious alternative is a new procedure that opens four cursors at once. That would save round trips, but it needs a database change that this class cannot make on its own, and it would repeat filters that already exist. Calling the four existing selects keeps one definition of each query. If one of those reads changes its filter later, the combined read follows without further work.

Another option is to have the existing selects name their own tables. I reject that because it changes what current callers receive: anything that looks a table up under its present name would stop finding it. So the naming happens only on the way into the combined DataSet, and the individual reads stay as they are.

Naming is also a necessity rather than decoration. A DataSet refuses two tables with the same name in the same namespace, so if two parts both arrive as Table, adding the second would throw a DuplicateNameException. AddDocumentTable therefore sets TableName before it adds anything. It works on a Copy, since a DataTable can belong to only one DataSet and I do not want to alter the result object a select has handed back. The extra memory is probably small for lists of this kind.

Take an entity for document 1042 in division 3, with two attachments, no references, three comments and five changes. Today the caller runs four methods and holds four DataSets with 2, 0, 3 and 5 rows, and nothing in them says which is which. With the new read there is one DataSet with four tables in a fixed order, and Tables[DAL_DMS_ATTACHMENTS.WFLOW_COMMENTS_TABLE] has three rows.

The second case is a part that comes back with no table at all. A caller reading Tables[0] on such a result gets an IndexOutOfRangeException. In the combined read, AddDocumentTable sees a Tables.Count of 0 and adds an empty table under the expected name, for example REFERENCES with no columns and no rows. Looking up any of the four names therefore always yields a table, and an empty part simply has a Rows.Count of 0.

When a part does have a table, only the first one is taken. As far as I know each of these reads opens a single cursor, so there should never be a second, but that assumption is worth confirming against the procedures. I add no handling for a null DataSet: it would fail loudly in AddDocumentTable, and I would rather see that than report a failed read as an empty list.

The entity has to carry more than it does for a single read. The four selects probably do not all use the same keys, so the summary asks for DIVISION_ID, DOCUMENT_ID, MODULE_KEY and FUNCTION_ID together. I do not validate them here, since the rest of the class passes entity fields on without judging them. A forgotten MODULE_KEY would most likely show up as an empty attachments table, which is why the comment spells the requirement out.

Failure stays simple. The new method uses the same catch and bare throw as its neighbours, so an exception from any of the four reads reaches the caller and no half-filled DataSet is returned. The reads are separate calls, so a change entry saved between the first and the last can appear without its matching comment. For a display that seems acceptable, and it is no worse than four calls made by the caller.

Some comments need to follow. The header says every method runs exactly one procedure, which is untrue of a method that only composes others, so it now limits that rule to methods that run a procedure and describes the exception. The ds comment explains that the partial reads pass through the field before the combined DataSet is stored last. The remark in the insert's catch block about every method below becomes every public method below, because the private helper has no catch.

A test should pin down the four table names and their order, the row counts per part for a known document, and an empty but present table for a document without references. It should also check that DMS_ATTACHMENTSSelectID called on its own still returns its table under the name it has now, and that an exception in a later read propagates. The business layer will need its own pass-through method before screens can use this, and that belongs in a separate step.

@@ -2,10 +2,12 @@
  * Runs the stored procedures of one attachment package and hands their results back unchanged.
  * Inserts and deletes pass entity fields as named in-parameters on the helper held in objSqlHelper
  * and return the string from ExecuteNonquery. Selects return the DataSet from ExecuteQuery, using
- * a separate SqlHelperNonStatic object per call. Every method first clears its helper's
- * parameters, then registers its own, then runs exactly one procedure. That order has to hold,
- * because a parameter registered before the clear is lost. Every catch block only rethrows, so
- * helper exceptions reach the caller as they are.
+ * a separate SqlHelperNonStatic object per call. Every method that runs a procedure first clears
+ * its helper's parameters, then registers its own, then runs exactly one procedure. That order has
+ * to hold, because a parameter registered before the clear is lost. The one exception to all this
+ * is DMS_DocumentRecordSelect, which runs no procedure itself: it calls four of the selects and
+ * returns copies of their tables, under fixed names, in one DataSet. Every catch block only
+ * rethrows, so helper exceptions reach the caller as they are.
  */
 using System;
 using System.Data;
@@ -19,6 +21,23 @@
     public class DAL_DMS_ATTACHMENTS
     {
         /// <summary>
+        /// Name of the table with the document's attachments in the DataSet returned by
+        /// DMS_DocumentRecordSelect.
+        /// </summary>
+        public const string ATTACHMENTS_TABLE = "ATTACHMENTS";
+        /// <summary>
+        /// Name of the table with the document's references in that same DataSet.
+        /// </summary>
+        public const string REFERENCES_TABLE = "REFERENCES";
+        /// <summary>
+        /// Name of the table with the document's workflow comments in that same DataSet.
+        /// </summary>
+        public const string WFLOW_COMMENTS_TABLE = "WFLOW_COMMENTS";
+        /// <summary>
+        /// Name of the table with the document's change history in that same DataSet.
+        /// </summary>
+        public const string DATA_CHANGESET_TABLE = "DATA_CHANGESET";
+        /// <summary>
         /// Taken once per DAL object from the static property and reused by all four write methods,
         /// so a write's parameters only hold between its ClearParameters call and its
         /// ExecuteNonquery call.
@@ -26,7 +45,8 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Holds the DataSet of the most recent select only, because each read method assigns it
-        /// and then returns that same object.
+        /// and then returns that same object. During DMS_DocumentRecordSelect the four partial
+        /// selects overwrite it in turn, and the combined DataSet is assigned last.
         /// </summary>
         DataSet ds = null;
         /// <summary>
@@ -59,7 +79,7 @@
             catch (Exception)
             {
                 // A bare throw rethrows with the original stack trace, and the catch adds no
-                // handling of its own; the same pattern ends every method below.
+                // handling of its own; the same pattern ends every public method below.
                 throw;
             }
         }// from insert function
@@ -213,6 +233,34 @@
         }
 
 
+
+        /// <summary>
+        /// Gathers what is held for one document into a single DataSet: attachments, references,
+        /// workflow comments and change history, in that order, one table each. The tables are
+        /// named by the *_TABLE constants of this class and are always present, even when empty.
+        /// DIVISION_ID, DOCUMENT_ID, MODULE_KEY and FUNCTION_ID must all be set on the entity,
+        /// because the four selects filter by different parts of that set.
+        /// </summary>
+        public DataSet DMS_DocumentRecordSelect(BE_DMS_ATTACHMENTS objBE_DMS_ATTACHMENTS)
+        {
+            DataSet dsDocument = new DataSet();
+            try
+            {
+                // The existing selects are reused as they are, so each part holds the same rows
+                // that its own select returns.
+                AddDocumentTable(dsDocument, DMS_ATTACHMENTSSelectID(objBE_DMS_ATTACHMENTS), ATTACHMENTS_TABLE);
+                AddDocumentTable(dsDocument, DMS_REFERENCESSSelect(objBE_DMS_ATTACHMENTS), REFERENCES_TABLE);
+                AddDocumentTable(dsDocument, DMS_WFlowCommentsSelect(objBE_DMS_ATTACHMENTS), WFLOW_COMMENTS_TABLE);
+                AddDocumentTable(dsDocument, DMS_DataChangeSetSelect(objBE_DMS_ATTACHMENTS), DATA_CHANGESET_TABLE);
+                // Assigned only now, because every select above has put its own result in ds.
+                ds = dsDocument;
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Deletes an indent attachment matched by division, document and attachment name, not by
@@ -267,5 +315,24 @@
             }
         }// from delete function
 
+        /// <summary>
+        /// Adds the first table of one select's result to the combined DataSet under the given
+        /// name, or an empty table of that name when the select returned no table.
+        /// </summary>
+        private static void AddDocumentTable(DataSet dsDocument, DataSet dsPart, string tableName)
+        {
+            if (dsPart.Tables.Count == 0)
+            {
+                dsDocument.Tables.Add(tableName);
+                return;
+            }
+            // A table can belong to one DataSet only, so a copy is added and the select's own
+            // result is left as it is. The name is set before the add, because a DataSet does not
+            // accept two tables of the same name.
+            DataTable dtPart = dsPart.Tables[0].Copy();
+            dtPart.TableName = tableName;
+            dsDocument.Tables.Add(dtPart);
+        }
+
     }
 }
